The PollTime and MenuRefresh init parameters only accept a bare whole number of milliseconds. Anything friendlier, such as "2s" or "1.5s", is quietly ignored and the default is used. Zero and negative numbers are worse: they are handed straight to the timers, which will probably either spin or throw. The host page author should be able to write these intervals with a unit (milliseconds, seconds or minutes), and any value that is not a usable positive interval should fall back to the default. Existing whole-number settings must keep meaning exactly what they mean today.

Two static methods read timer intervals from the Silverlight host's init parameters. `GetRefreshInterval` reads "PollTime" and `GetMenuRefreshInterval` reads "MenuRefresh". Each one checks whether the key exists, runs `int.TryParse` on the value, and returns `TimeSpan.FromMilliseconds(value)` on success. If the key is missing or the value is not an integer, it returns the default: `DefaultRefreshInterval` (1.5 seconds) or `DefaultMenuRefresh` (5 seconds). The two bodies are the same apart from the key and the default. The comment on PollTime even says that a negative integer is passed through as it is.

That leaves two problems. The first is ease of use. Someone writing the host page has to know that the number is in milliseconds. A natural value like "2s" fails `int.TryParse` and silently becomes 1.5 seconds, with no sign that the setting was ignored. The second is that zero and negative numbers are accepted. The returned TimeSpan is assigned directly to `RequestTimer.Interval` in the diagnostic displayer and to `_timer.Interval` in the realtime selector. A negative interval on a DispatcherTimer probably throws. A zero interval would at best make the timer fire as fast as the dispatcher allows, which means hammering the diagnostics service with requests.

I want one parsing routine that both getters share. Both keys should get the same rules, so a fix in one cannot drift from the other. A private `GetIntervalParameter(name, defaultValue)` does the key lookup and the fallback. A private `TryParseInterval(text, out interval)` turns the text into a TimeSpan or reports failure. The two public methods shrink to a single call each. Their names, signatures and return types stay as they are, so both timer assignments compile and behave as before for every value that works today.

Backward compatibility decides the grammar. A bare whole number must keep meaning milliseconds, so the parser tries `int.TryParse` on the trimmed text first. That is the same call the getters make today, so "500" still gives 500 ms and "10000" still gives ten seconds. Only when that fails does the parser look for a unit suffix: "ms" for milliseconds, "s" for seconds, "m" for minutes, ignoring case. A bare decimal such as "1.5" has no unit, so it still fails and falls back to the default, as it does today. I deliberately do not read it as 1.5 ms. Doing so would turn a value that is harmlessly ignored today into a polling rate of about a thousand requests per second.

The order of the suffix checks matters. "500ms" ends with "s", so testing "s" first would strip only the last character and try to parse "500m" as the number, which fails. Checking "ms" before "s" and "m" avoids this. "m" on its own never matches "ms", because "ms" ends with "s". I will say this in a short comment so nobody reorders the branches later.

The number in front of a unit is parsed with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture means "1.5s" is one and a half seconds even in a browser running a culture where the decimal separator is a comma. AllowDecimalPoint allows no sign, so "-2s" is rejected during parsing. The number part is trimmed as well, so a space between number and unit ("1.5 s") is still read. This needs `System.Globalization`, which the file does not import yet, so the import becomes part of the work.

After parsing, both routes meet at a single range check on the millisecond value. I accept values that are at least one millisecond and no more than `int.MaxValue` milliseconds. I keep the upper limit in a private constant, `MaximumIntervalMilliseconds`. The lower bound turns "0" and negative whole numbers like "-500" into defaults instead of handing them to the timers. The upper bound matters once minutes exist. "40000m" is 2,400,000,000 ms, which is probably beyond what a DispatcherTimer will take. Today that string fails `int.TryParse` and gives the default, so rejecting it keeps that result.

I write the check as `!(milliseconds >= 1 && milliseconds <= MaximumIntervalMilliseconds)` rather than the more obvious `milliseconds < 1 || milliseconds > max`. The reason is NaN. The invariant culture recognises "NaN" as a number symbol, so a value like "NaNs" would parse to NaN. Every comparison against NaN is false, so it would slip past the `<`/`>` form and reach `TimeSpan.FromMilliseconds`, which throws on NaN. The negated `>=`/`<=` form rejects it. An infinity would fail the upper bound anyway.

I considered putting a floor above one millisecond, such as 100 ms, to protect the server from very aggressive polling. But nothing in the current code suggests a floor, and a host page that deliberately asks for 50 ms today gets 50 ms. Adding a floor would change results for valid positive inputs that the task does not mention. I also considered logging rejected values through `Debug`. That is a separate concern from parsing, and a rejected value already has a clear, documented outcome: the default.

Some worked values. PollTime "500" gives 500 ms today and 500 ms afterwards. PollTime "2s" gives 1.5 seconds today, because the parse fails, and 2 seconds afterwards. MenuRefresh "10s" gives 5 seconds today and 10 seconds afterwards, and "1.5m" becomes 90 seconds. PollTime "-500" gives a negative 500 ms TimeSpan today and 1.5 seconds afterwards. PollTime "0" gives TimeSpan.Zero today and 1.5 seconds afterwards. These last two are the only cases where a currently accepted value changes result, and changing them is exactly what the task asks for.

The documentation comments need updating to match. The summaries on `DefaultRefreshInterval` and `DefaultMenuRefresh` should say the default is used when the parameter is missing or cannot be read as a positive interval, not just "not an integer". The inline comment that says negative integers pass through becomes false and is replaced. The new comment above each getter states the accepted forms and the fallback. The comment on `TryParseInterval` states the grammar and the accepted range.

Tests should fix these points. Bare whole numbers still mean milliseconds ("500" gives 500 ms). Each suffix is honoured in either case ("250MS", "2s", "1m"). Decimals with a unit work under a non-English culture ("1.5s" gives 1500 ms when the current culture uses a comma). A bare decimal ("1.5") falls back to the default. Zero, negatives ("-500", "-2s"), unknown units ("5x"), overflowing values ("40000m") and "NaNs" all fall back to the default instead of throwing. A missing key still returns the default. Surrounding whitespace (" 2 s ") is tolerated. These tests would run against the private parser, or against the public getters with a stubbed set of init parameters.

Nothing outside the two getters changes. `CreateDiagClient`, `GetEndpointAddress` and the error reporting are untouched. The init parameter names "PollTime" and "MenuRefresh" stay the same, so existing host pages keep working without edits.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Globalization;
 using DiagnosticExplorer.Silverlight.WebServices;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -17,14 +18,20 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Default polling interval of 1.5 seconds
+        /// Default polling interval of 1.5 seconds, used when the PollTime init parameter is
+        /// missing or cannot be read as a positive interval.
         /// </summary>
         private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(1.5);
         /// <summary>
         /// Default interval for the menu refresh, used when the MenuRefresh init parameter is
-        /// missing or not an integer.
+        /// missing or cannot be read as a positive interval.
         /// </summary>
         private static readonly TimeSpan DefaultMenuRefresh = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest interval accepted from the init parameters, in milliseconds. Anything longer
+        /// is treated as a mistake and falls back to the default.
+        /// </summary>
+        private const double MaximumIntervalMilliseconds = int.MaxValue;
 
         /// <summary>
         /// Application entrypoint
@@ -127,43 +134,106 @@
         /// </summary>
         public static TimeSpan GetRefreshInterval()
         {
+            // PollTime is in milliseconds when given as a bare whole number; "500" gives half a
+            // second. A unit may be added instead, so "500ms", "1.5s" and "2m" are also read.
+            // A missing, unreadable, zero, negative or overlong value falls back to 1.5 seconds.
+            return App.GetIntervalParameter("PollTime", App.DefaultRefreshInterval);
+        }
+
+        /// <summary>
+        /// Gets the menu refresh interval to use from the init parameters
+        /// </summary>
+        public static TimeSpan GetMenuRefreshInterval()
+        {
+            // MenuRefresh is in milliseconds when given as a bare whole number; "10000" gives ten
+            // seconds. A unit may be added instead, so "10s" and "1.5m" are also read. A missing,
+            // unreadable, zero, negative or overlong value falls back to five seconds.
+            return App.GetIntervalParameter("MenuRefresh", App.DefaultMenuRefresh);
+        }
+
+        /// <summary>
+        /// Reads an interval from the named init parameter, falling back to the given default
+        /// when the parameter is missing or cannot be read as a positive interval.
+        /// </summary>
+        private static TimeSpan GetIntervalParameter(string name, TimeSpan defaultValue)
+        {
             var param = App.Current.Host.InitParams;
-            if (!param.ContainsKey("PollTime"))
-            {
-                return App.DefaultRefreshInterval;
-            }
-            
-            int value;
-            // PollTime is in milliseconds; "500" gives half a second. A missing or non-integer
-            // value falls back to 1.5 seconds, and a negative integer is passed through as it is.
-            if (int.TryParse(param["PollTime"], out value))
-            {
-                return TimeSpan.FromMilliseconds(value);
-            }
-
-            return App.DefaultRefreshInterval;
-        }
-
-        /// <summary>
-        /// Gets the menu refresh interval to use from the init parameters
-        /// </summary>
-        public static TimeSpan GetMenuRefreshInterval()
-        {
-            var param = App.Current.Host.InitParams;
-            if (!param.ContainsKey("MenuRefresh"))
-            {
-                return App.DefaultMenuRefresh;
-            }
-
-            int value;
-            // MenuRefresh is in milliseconds; "10000" gives ten seconds. A missing or non-integer
-            // value falls back to five seconds.
-            if (int.TryParse(param["MenuRefresh"], out value))
-            {
-                return TimeSpan.FromMilliseconds(value);
-            }
-
-            return App.DefaultMenuRefresh;
+            if (!param.ContainsKey(name))
+            {
+                return defaultValue;
+            }
+
+            TimeSpan value;
+            if (App.TryParseInterval(param[name], out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses an interval written either as a bare whole number of milliseconds or as a
+        /// number followed by one of the units "ms", "s" or "m". Only intervals of at least one
+        /// millisecond and no longer than MaximumIntervalMilliseconds are accepted.
+        /// </summary>
+        private static bool TryParseInterval(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            string trimmed = text.Trim();
+            double milliseconds;
+
+            int wholeMilliseconds;
+            // A bare whole number keeps its old meaning of milliseconds
+            if (int.TryParse(trimmed, out wholeMilliseconds))
+            {
+                milliseconds = wholeMilliseconds;
+            }
+            else
+            {
+                double factor;
+                string number;
+                // "ms" has to be tested before "s", since "500ms" also ends with "s"
+                if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = 1;
+                    number = trimmed.Substring(0, trimmed.Length - 2);
+                }
+                else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = 1000;
+                    number = trimmed.Substring(0, trimmed.Length - 1);
+                }
+                else if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = 60 * 1000;
+                    number = trimmed.Substring(0, trimmed.Length - 1);
+                }
+                else
+                {
+                    return false;
+                }
+
+                double amount;
+                // Read the same way whatever the browser's culture, so "1.5s" is always one and a
+                // half seconds. No sign is allowed, so negative values are rejected here.
+                if (!double.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+
+                milliseconds = amount * factor;
+            }
+
+            // Zero and negative intervals must not reach the timers. Written this way round so
+            // that NaN is rejected as well.
+            if (!(milliseconds >= 1 && milliseconds <= App.MaximumIntervalMilliseconds))
+            {
+                return false;
+            }
+
+            interval = TimeSpan.FromMilliseconds(milliseconds);
+            return true;
         }
     }
 }
